The feedback test spells out typing and sending twice, and repeats its too-short text separately for the game and for the expected refusal. Each should be stated once, so the two cannot drift apart, with every step and check kept as it is.

The feedback test goes through the box twice: once with a text that must be refused, once with a real report. Both times it issues a "type TextField ..." command and then clicks 送る, so the way the box is operated is written out twice. The short text あいう is also written twice, once inside the typed command and once in the FeedbackRequest handed to FeedbackRules.Validate. Nothing ties those two together. The longer text already has a single source in the body constant, so the refused case is the odd one out.

The literal matters more than the repeated click. The test compares what the game shows with what the rules say about the same input. If someone lengthens only the typed text to あいうえお, the rules still judge あいう and return 本文を 5 文字以上で書いてください, while the game has been given five characters and may well accept them. The test then fails at the screen check for a reason that has nothing to do with the game. With one constant feeding both sides, changing it moves both.

I put the type-and-send pair in a small private helper next to TakeLoginBonus, which already has that shape: static, taking the GameProcess, named after what the player does. The choice of 不具合 stays in the test, because only the second report makes it; folding it in would need an optional argument that the first call leaves empty. Waiting for an answer stays outside as well, since the refusal is checked at once and the accepted report waits for 受付番号.

The commands that reach the game should be identical. For the short text the helper builds "type TextField " + text, which gives "type TextField あいう" as today, followed by the click on 送る. For the long one it gives "type TextField 盤の角が押せないことがあります" and the same click, still after 不具合. The literal check on the refusal message stays, so the rule's wording remains pinned independently of the rules code, and the screen check still compares against refused. No new case is needed, as this test already covers both paths through the helper.

@@ -32,6 +32,13 @@
             game.ReadTips();
         }
 
+        /// <summary>Types the text into the open feedback box and sends it.</summary>
+        private static void SendFeedback(GameProcess game, string text)
+        {
+            game.Do("type TextField " + text);
+            game.Click("送る");
+        }
+
         [Fact]
         public void Feedback_FromTitle_RefusesShortBodyThenShowsTheServersNumber()
         {
@@ -41,16 +48,15 @@
             TakeLoginBonus(game);
             game.Click("要望");
 
-            game.Do("type TextField あいう");
-            game.Click("送る");
-            string refused = FeedbackRules.Validate(new FeedbackRequest { kind = "request", text = "あいう", source = "game", website = "" });
+            const string tooShort = "あいう";
+            SendFeedback(game, tooShort);
+            string refused = FeedbackRules.Validate(new FeedbackRequest { kind = "request", text = tooShort, source = "game", website = "" });
             Assert.Equal("本文を 5 文字以上で書いてください", refused);
             Assert.Contains("text: " + refused, game.Screen());
 
             const string body = "盤の角が押せないことがあります";
             game.Click("不具合");
-            game.Do("type TextField " + body);
-            game.Click("送る");
+            SendFeedback(game, body);
             game.WaitFor("受付番号", 10);
             string id = Regex.Match(game.Screen(), @"受け付けました。ありがとうございます（受付番号 (\d+)）").Groups[1].Value;
             Assert.NotEqual("", id);
